Window_FestivityPartner spells out simple on/off states the long way. The empty-list display and the state of each descendant row are written as mirrored branches that repeat the same widgets with opposite values, so a later change to one branch can easily miss the other. Around them sit checks that can never matter and the same element looked up several times. Please simplify this so that each state is expressed once. Nothing the player sees may change: same texts, colours, row order, visibility and battle target, and existing callers keep working as they do.

The display logic in this window depends on three yes/no facts: whether mDataList is empty, whether the child is dead, and whether the boss is beaten. Each fact is turned into an if/else in which both branches touch the same widgets with opposite values. The empty check sets TextNull and Scroller in both branches, data.isDead sets BtnBattle and TextState in both, and isEnemyDead sets BtnBattle.enabled and the colour of TextBtn in both. The condition already is the value being assigned, so the branches only restate it.

The cost is in maintenance. Rows are reused by the scroller, so InitItem has to write every property on every call, or a row keeps what its previous child left behind. With mirrored branches, that guarantee holds only while someone keeps both sides in step. If each property is assigned once from the flag, the write happens on every path by construction, which is the property a pooled row needs.

For the empty list I compute isEmpty once, pass it to TextNull.gameObject.SetActive and pass its negation to Scroller.gameObject.SetActive. With zero children, the present lines activate TextNull and deactivate Scroller, and the new lines do the same with true and false. With three children, the present else branch gives false and true, and isEmpty being false gives the same pair. The order of the two calls also stays, TextNull first and Scroller second.

The line above that check passes mDataList?.Count ?? 0 to Scroller.Init. The null handling there has no effect, because mDataList.Clear() and mDataList.Add have already been called on the same field, and a null list would have thrown at Clear. The very next condition reads mDataList.Count directly as well. Passing the plain Count says what is true and stops a reader from wondering when the list could be null.

In InitItem, take a dead child while the boss is still alive. Today BtnBattle is hidden, TextState is shown with "今日已出战", and the button is then enabled with white text. With the new lines, SetActive(!data.isDead) hides the button, SetActive(data.isDead) shows the status, the text is set, and enabled and colour come out as true and white. For a living child with the boss beaten, the button is visible but disabled, its text has the 0.6392157 grey, and TextState is hidden, both before and after.

I keep one small if around the assignment of TextState.text. Setting the text unconditionally would be shorter still, and invisible to the player because the label is hidden for a living child, but it would write a "fought today" text into rows where it is not true. Leaving it conditional keeps the widget contents exactly as they are now, and the if no longer has a mirrored partner. I also considered a helper that takes a flag and two widgets to toggle, but with only two such pairs it would add a name to learn without removing anything more.

FreshScrollItem has the same kind of excess around its data. It indexes mDataList once for InitItem and again to get the child's Idx, although both must refer to the same element. A local variable makes that obvious. The click handler still captures childIdx, an int, and not the row index, so the button keeps targeting the same child. The mChildItemDic block asks ContainsKey and then either adds or assigns, while the Dictionary indexer already does both: for a new index 4 it inserts the item, and for an index 4 that is already present it replaces the item. The existing comment about keeping the newest item stays accurate.

The loop that fills mDataList only ever uses item.Value, twice, and never the key. Iterating over childData.Values names the thing it works on. For the standard Dictionary, enumerating Values walks the entries in the same order as enumerating the pairs, so the row order does not move. The dead flag is still looked up by the child's own Idx, not by the dictionary key, and I keep it that way because the two being equal is only an assumption.

The ViewObj constructor begins by returning early if Part_FestivityPartner is already set. A constructor runs once per instance, before anyone else can assign the field, so only a field initializer could make that condition true, and a template object fetched from the view would hardly have one. The guard looks like the one suited to an Init method that may be called again on a reused object. Without it, the constructor simply fetches its widgets.

No public signature changes, so Window_ChildWorldBoss still opens this window through OpenWindow, and the festival test that clicks BtnBattle should find the same button. A test worth having would draw one reused row for a dead child and then for a living one, and check that the button comes back and the status disappears. It should cover all four combinations of data.isDead and isEnemyDead, plus an empty list followed by a filled one. I would also check that a row index drawn twice raises no error.

@@ -49,22 +49,18 @@
         // row.
         SetEnemyState(instance);
         mDataList.Clear();
-        foreach (var item in childData) {
-            bool isDead = instance.DeadChildList.Contains(item.Value.Idx);
-            mDataList.Add(new FestivityPartner(item.Value, isDead));
+        foreach (ChildData child in childData.Values) {
+            bool isDead = instance.DeadChildList.Contains(child.Idx);
+            mDataList.Add(new FestivityPartner(child, isDead));
         }
 
         // Empties the index map before the scroller asks for rows again.
         Reset();
-        mViewObj.Scroller.Init(FreshScrollItem, mDataList?.Count ?? 0);
+        mViewObj.Scroller.Init(FreshScrollItem, mDataList.Count);
         // An empty list shows the TextNull text and hides the scroller.
-        if (mDataList.Count == 0) {
-            mViewObj.TextNull.gameObject.SetActive(true);
-            mViewObj.Scroller.gameObject.SetActive(false);
-        } else {
-            mViewObj.TextNull.gameObject.SetActive(false);
-            mViewObj.Scroller.gameObject.SetActive(true);
-        }
+        bool isEmpty = mDataList.Count == 0;
+        mViewObj.TextNull.gameObject.SetActive(isEmpty);
+        mViewObj.Scroller.gameObject.SetActive(!isEmpty);
     }
 
     /// <summary>
@@ -104,17 +100,14 @@
         itemObj.Scroller = mViewObj.Scroller;
         itemObj.Index = index;
         mViewObj.Scroller._itemList.Add(itemObj);
-        itemObj.InitItem(mDataList[index], mIsEnemyDead);
+        FestivityPartner data = mDataList[index];
+        itemObj.InitItem(data, mIsEnemyDead);
         // The child's Idx is captured, not the row index, so the button targets the same child
         // whatever the list order.
-        int childIdx = mDataList[index].ChildData.Idx;
+        int childIdx = data.ChildData.Idx;
         UIExtend.SetOnAduioClick(itemObj.BtnBattle, () => { BtnEvt_ChildBattle(childIdx); });
         // Keeps the newest item for each index, replacing a reused one.
-        if (!mChildItemDic.ContainsKey(index)) {
-            mChildItemDic.Add(index, itemObj);
-        } else {
-            mChildItemDic[index] = itemObj;
-        }
+        mChildItemDic[index] = itemObj;
     }
 
     /// <summary>
@@ -154,10 +147,6 @@
         public Text TextNull;
 
         public ViewObj(UIViewBase view) {
-            if (Part_FestivityPartner != null) {
-                return;
-            }
-
             Part_FestivityPartner = view.GetCommon<GameObject>("Part_FestivityPartner");
             BtnBack = view.GetCommon<Button>("BtnBack");
             Scroller = view.GetCommon<UIScroller>("Scroller");
@@ -204,22 +193,16 @@
             TextName.text = data.ChildData.Name;
             TextLevel.text = data.ChildData.ChildLevelUp != null ? data.ChildData.ChildLevelUp.Name :
                 "获取失败";
+            // Rows are reused, so every state below is written on each call.
+            BtnBattle.gameObject.SetActive(!data.isDead);
+            TextState.gameObject.SetActive(data.isDead);
             if (data.isDead) {
-                BtnBattle.gameObject.SetActive(false);
-                TextState.gameObject.SetActive(true);
                 TextState.text = "今日已出战";
-            } else {
-                BtnBattle.gameObject.SetActive(true);
-                TextState.gameObject.SetActive(false);
             }
 
-            if (isEnemyDead) {
-                BtnBattle.enabled = false;
-                BtnBattle.TextBtn.color = new Color(0.6392157f, 0.6392157f, 0.6392157f);
-            } else {
-                BtnBattle.enabled = true;
-                BtnBattle.TextBtn.color = Color.white;
-            }
+            BtnBattle.enabled = !isEnemyDead;
+            BtnBattle.TextBtn.color = isEnemyDead ? new Color(0.6392157f, 0.6392157f, 0.6392157f) :
+                Color.white;
         }
     }
 
